The EFW motor DB converter handles one motor database file per run. Someone with a folder of them must open, convert and dismiss a message for each. Let the user pick several text files at once and convert them in one go. All outputs go to the first file's folder, and the source and name boxes show every picked file. Convert is available only if all sources exist. Refusing an overwrite or failing on one file must not stop the others. With several files, messages must say which files they concern. Single-file conversion should behave as it does today.

The form is built around exactly one source path. The open dialog reads FileName and puts it in textBoxSrcFilePath, the convert handler passes that box's text straight to ConvertMotorDBFile, and CheckConvertable derives one folder and one name from it. Nothing in the conversion needs that limit. ConvertMotorDBFile takes a source and an output path, so calling it several times is natural, and the work is mostly in the form's own bookkeeping.

The first decision is where the list of sources lives. A private array beside the text box is the obvious candidate, but then there are two truths: the box and the array. I know of a test that invokes CheckConvertable by name on a fresh form, and it probably prepares the source box first. If the method read an array instead, text placed in the box would be ignored. So the box stays the only state, and several paths sit in it with a separator between them.

The separator has to be something a path cannot contain. A semicolon or a comma is legal in a Windows file name, so either could split a real path in two. The vertical bar is not legal there, and this is a Windows Forms program, so it is safe. A box with one path splits into an array of one element, and an empty box splits into one empty string, which File.Exists rejects just as it does now. Neither case needs a special branch.

Take C:\db\A.txt and C:\db\B.txt. Today the dialog does not allow picking both, and if the box held C:\db\A.txt|C:\db\B.txt, File.Exists would see one odd string and return false, leaving the folder box empty and Convert disabled. With the new lines the text splits into two paths. If both exist, the folder box shows C:\db, the name box shows the two generated names with a bar between them, and Convert is enabled. If only B.txt is missing, the folder is empty and the button is off.

With just C:\db\A.txt in the box, the result is what it is today: the folder is C:\db, the name is whatever GenerateOutputFileName returns for that path, and the button follows the file's existence. Joining a single name adds no separator, so the name box holds the same text as before.

The output folder needs a rule, because a dialog opened on search results can probably return files from different folders. I use the first source's directory for all outputs. The form has one folder box, and it should state truthfully where everything lands. Writing each output beside its own source would make that box wrong or force it to hold a list as well. The price is that two sources from different folders might generate the same output name, which I come back to below.

The convert handler keeps its order of checks: sources first, then names, then the overwrite question. The source check now gathers every missing path and stops before anything is written, since a vanished file means the selection is stale. The name check splits the name box the same way and also compares counts. That comparison matters for a single source too: a name such as a|b is refused today because the bar is an invalid file name character, and after splitting neither half would contain one. The mismatch of two names against one source keeps it refused with the same message.

The overwrite question and the conversion move into a method that handles one source and returns whether the output was written. Today any answer but Yes ends the handler, which is right for one file but harsh for a batch, where declining one existing output would throw away the rest. So a refusal skips only that source, and so does a failure. I considered asking every overwrite question up front, but asking just before each conversion has a useful effect: if two sources map to the same output name, the second finds the file the first has just written and asks, instead of silently replacing it.

Reporting has to change along with this. A bare overwrite question is meaningless when ten files are in play, so with several sources the message texts are followed by the paths they concern. The failure message names the source that failed, and the closing success message lists the outputs actually written. If nothing was written, it does not appear. With one source the texts stay exactly as they are, because the paths are added only when the source box contains the separator.

I prefer one success message at the end over one per file, since dismissing a box for each conversion is the chore the batch is meant to remove. Failures are still shown as they happen, naming their source, so a success list that follows an earlier failure is not misleading. A very large selection makes a tall message box, which I accept for now because the existing resource strings are reused and no new dialog is needed. If ConvertMotorDBFile throws instead of returning false, the exception leaves the handler as it would today and the remaining sources are not tried; whether it can do so still has to be checked.

A test should pin the single-source behaviour first: an existing path fills the folder and enables Convert, and a missing one clears the folder and disables it. Then two existing paths in the source box should make CheckConvertable return true, with the first one's directory in the folder box and two names in the name box. Removing either file should make it return false. These need only temporary files and the existing way of invoking the method.

The message boxes make the convert handler harder to exercise automatically. By hand, I would check that declining an overwrite on the first of two files still converts the second, and that the final message then lists only the second output. The comments that describe a single source and an aborting answer have to be brought into line with this, including the summary at the top. The menu entry that opens this form constructs it without arguments, and the constructor's signature stays as it is.

@@ -1,12 +1,14 @@
 /*
- * Converts a motor database text file into an output file through EtherCATMotorDBEfwFile. The user
- * picks the source with Open, and CheckConvertable then fills the read-only output folder and name
- * from the source path. It enables Convert only if the source exists. Convert rechecks the source,
- * validates the file name and asks before overwriting. It then calls ConvertMotorDBFile and
- * reports the outcome.
+ * Converts motor database text files into output files through EtherCATMotorDBEfwFile. The user
+ * picks one or more sources with Open, and CheckConvertable then fills the read-only output folder
+ * and names from the source paths. It enables Convert only if every source exists. Convert rechecks
+ * the sources and validates the file names. For each source it then asks before overwriting and
+ * calls ConvertMotorDBFile, and it reports the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 using NetworkModule;
@@ -15,6 +17,9 @@
 {
     public partial class FormEfwMotorDBConverter : Form
     {
+        // Stands between several paths or names in one text box; no Windows file name can contain it.
+        private const char FileSeparator = '|';
+
         public FormEfwMotorDBConverter()
         {
             InitializeComponent();
@@ -25,11 +30,11 @@
             OpenFileDialog ofile = new OpenFileDialog();
             ofile.RestoreDirectory = true;
             ofile.Filter = "MotorDB Files (*.txt)|*.txt";
+            ofile.Multiselect = true;
 
             if (ofile.ShowDialog() == DialogResult.OK)
             {
-                string filepath = ofile.FileName;
-                this.textBoxSrcFilePath.Text = filepath;
+                this.textBoxSrcFilePath.Text = string.Join(FileSeparator.ToString(), ofile.FileNames);
             }
             // The dialog is disposed explicitly because it is not wrapped in a using block.
             ofile.Dispose();
@@ -42,66 +47,102 @@
         private void buttonConvert_Click(object sender, EventArgs e)
         {
             // Rechecked here because the file may be gone since it was chosen.
-            if (!File.Exists(this.textBoxSrcFilePath.Text))
+            string[] sources = this.textBoxSrcFilePath.Text.Split(FileSeparator);
+            string[] missing = sources.Where(source => !File.Exists(source)).ToArray();
+            if (missing.Length > 0)
             {
-                MessageBox.Show(Properties.Resources.MESSAGE_EFWCONVERT_SRCNOTEXIST, Properties.Resources.TITLE_EFWCONVERTER,
+                MessageBox.Show(WithFiles(Properties.Resources.MESSAGE_EFWCONVERT_SRCNOTEXIST, missing), Properties.Resources.TITLE_EFWCONVERTER,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             string outpath = this.textBoxOutPath.Text;
-            string outfilename = this.textBoxOutFilename.Text;
+            string[] outfilenames = this.textBoxOutFilename.Text.Split(FileSeparator);
 
             // Only the file name is checked for invalid characters; the folder comes from the
-            // source's own directory.
-            if (-1 != outfilename.IndexOfAny(Path.GetInvalidFileNameChars()))
+            // first source's own directory. There must also be exactly one name per source.
+            if (outfilenames.Length != sources.Length
+                || outfilenames.Any(name => -1 != name.IndexOfAny(Path.GetInvalidFileNameChars())))
             {
                 MessageBox.Show(Properties.Resources.MESSAGE_EFWCONVERT_INVALIDOUTFILENAME, Properties.Resources.TITLE_EFWCONVERTER,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            string outfilepath = Path.Combine(outpath, outfilename);
-            if (File.Exists(outfilepath))
+            // A refused or failed source does not stop the ones after it.
+            List<string> converted = new List<string>();
+            for (int i = 0; i < sources.Length; i++)
             {
-                // Any answer but Yes aborts. After Yes, the existing file is left for
-                // ConvertMotorDBFile to replace.
-                if (MessageBox.Show(Properties.Resources.MESSAGE_EFWCONVERT_OUTFILEOVERWRITE, Properties.Resources.TITLE_EFWCONVERTER,
-                             MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes)
+                string outfilepath = Path.Combine(outpath, outfilenames[i]);
+                if (ConvertSource(sources[i], outfilepath))
                 {
-                    return;
+                    converted.Add(outfilepath);
                 }
             }
 
-            if (!EtherCATMotorDBEfwFile.ConvertMotorDBFile(this.textBoxSrcFilePath.Text, outfilepath))
+            if (converted.Count > 0)
             {
-                MessageBox.Show(Properties.Resources.MESSAGE_EFWCONVERT_CONVERT_FAIL, Properties.Resources.TITLE_EFWCONVERTER,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                MessageBox.Show(WithFiles(Properties.Resources.MESSAGE_EFWCONVERT_CONVERT_SUCCESS, converted.ToArray()));
             }
-
-            MessageBox.Show(Properties.Resources.MESSAGE_EFWCONVERT_CONVERT_SUCCESS);
         }
 
         /// <summary>
-        /// The output folder is the source's directory, or empty when the source does not exist.
-        /// The name comes from GenerateOutputFileName even for a missing source. The return value
+        /// Converts one source, asking before an overwrite and reporting a failure itself. Returns
+        /// true only when the conversion succeeded.
+        /// </summary>
+        private bool ConvertSource(string source, string outfilepath)
+        {
+            if (File.Exists(outfilepath))
+            {
+                // Any answer but Yes skips this source. After Yes, the existing file is left for
+                // ConvertMotorDBFile to replace.
+                if (MessageBox.Show(WithFiles(Properties.Resources.MESSAGE_EFWCONVERT_OUTFILEOVERWRITE, outfilepath), Properties.Resources.TITLE_EFWCONVERTER,
+                             MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            if (!EtherCATMotorDBEfwFile.ConvertMotorDBFile(source, outfilepath))
+            {
+                MessageBox.Show(WithFiles(Properties.Resources.MESSAGE_EFWCONVERT_CONVERT_FAIL, source), Properties.Resources.TITLE_EFWCONVERTER,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the files below the message, but only when several sources are picked.
+        /// </summary>
+        private string WithFiles(string message, params string[] files)
+        {
+            bool isBatch = this.textBoxSrcFilePath.Text.IndexOf(FileSeparator) >= 0;
+            return isBatch ? message + Environment.NewLine + string.Join(Environment.NewLine, files) : message;
+        }
+
+        /// <summary>
+        /// The output folder is the first source's directory, or empty when any source is missing.
+        /// Each name comes from GenerateOutputFileName even for a missing source. The return value
         /// matches the Convert button's enabled state.
         /// </summary>
         private bool CheckConvertable()
         {
-            bool isValidFile = File.Exists(this.textBoxSrcFilePath.Text);
+            string[] sources = this.textBoxSrcFilePath.Text.Split(FileSeparator);
+            bool isValidFile = sources.All(source => File.Exists(source));
 
             string outpath = "";
             bool isValidOutPath = false;
             if (isValidFile)
             {
-                outpath = Path.GetDirectoryName(this.textBoxSrcFilePath.Text);
+                outpath = Path.GetDirectoryName(sources[0]);
                 isValidOutPath = true;
             }
 
             this.textBoxOutPath.Text = outpath;
-            this.textBoxOutFilename.Text = EtherCATMotorDBEfwFile.GenerateOutputFileName(this.textBoxSrcFilePath.Text);
+            this.textBoxOutFilename.Text = string.Join(FileSeparator.ToString(),
+                sources.Select(source => EtherCATMotorDBEfwFile.GenerateOutputFileName(source)));
             this.buttonConvert.Enabled = isValidOutPath;
 
             return isValidOutPath;
